A zombie's shift should advance only while it is actually mining. Today a half-worked zombie that is caged and later returned to the mine is credited with all its time in the cage, so it can drop a stone at once. Work time across New Year is lost, and setting the device clock back into the previous year can credit months. Caged time must not count, minutes worked up to the caging must be kept, New Year must count like any other midnight, and a clock moved back must add nothing. Ordinary progress within a year stays as it is.

The work a zombie has done is tracked with two values: `workTime`, the minutes credited to the current shift, and `lastTime`, the moment up to which credit has been given. On each call `mineUpdate` adds `deltaMins(zombie.lastTime,DateTime.Now)` and then moves `lastTime` to the present. That is sound while the calls keep coming for the same zombie. It goes wrong when they stop for a reason that is not work, because the next call treats the whole gap as minutes mined.

The cage is exactly such a gap. `mineUpdate` skips any zombie whose `isInCage` is 1, so `lastTime` stands still while it is caged. `PlaceZombieInMine` then sets `isInCage` to 0, but assigns `lastTime` only inside the branch for a zombie whose `lastTime` is still `DateTime.MinValue`, meaning one that was never placed. A returning zombie keeps its old `lastTime`, and the first update after that pays out the cage time as work.

Take a zombie with `produceTime` 30 and `workTime` 10, last updated at 14:00, caged in that same minute and put back at 16:00. Under the present lines the next update computes 120 minutes, `workTime` becomes 130, the comparison with 30 succeeds, and the zombie goes to sleep with a finished shift. It should still have 20 minutes to go. With the new lines `lastTime` becomes 16:00 on the return, `workTime` stays at 10, and the shift ends only once 20 more clock minutes have been counted.

The obvious repair is to assign `lastTime` on every placement, and I need that, but alone it trades one error for another. Minutes between the last `mineUpdate` and the caging are currently credited late, through the stale `lastTime`. If the return simply overwrites it, they vanish. The main loop calls `mineUpdate` with the frame time, so the gap is normally tiny, but whether that loop also runs while the mine screen is open still has to be checked, and I would rather not depend on it.

So `PutZombieIntoCage` has to bring the account up to date before it sets `isInCage`. Suppose `workTime` is 5, `lastTime` is 09:00 and the caging happens at 09:12 with no update in between. The new lines raise `workTime` to 17 and move `lastTime` to 09:12. A return at 09:40 then starts from 17. The present lines would reach 45 on the first update after that return, and resetting only on return would leave 5.

Two places now need the same bookkeeping, so I put it in one method, `CountWorkTime`, which adds the minutes and moves `lastTime` together. Keeping these two steps inseparable is the point: adding without moving would count minutes twice, and moving without adding would drop them. It takes the current time as a parameter, so `mineUpdate` can read the clock once for all zombies and a test can supply fixed times. At present the clock is read twice per zombie, and a minute that turns between those reads is lost.

The other shared piece is the question of whose clock runs at all. The condition in `mineUpdate` asks for a zombie outside the cage with the mining status, and caging needs the same answer. A zombie in the `zombie_goldbrick` status has no shift in progress, so caging it must not add minutes. I name the condition `isOnShift`, keep the existing `isInCage!=1` comparison, and ask it before `isInCage` changes; asked afterwards, it would always be false.

A shift can turn out to be complete at the moment of caging. With `produceTime` 15, the earlier example reaches 17 and is done. I considered rolling the stone right there, but that would give a caged zombie a product and change the lamp from a method that only moves zombies about. Instead the status and `workTime` are left alone. After the return, the first `mineUpdate` adds nothing, finds 17 at or above 15 and ends the shift through the usual path. That matches how such a zombie finishes today.

The second fault is in `deltaMins`. It subtracts `DayOfYear` values, so the year plays no part. From 31 December 2023 at 23:50 to 1 January 2024 at 00:10 the day difference is 1 minus 365, which is negative, and the result is 0. Since `mineUpdate` moves `lastTime` regardless, those 20 minutes are gone for good. With more than a year between the two times, the result is short by whole years.

The same subtraction also errs the other way. If `lastTime` is 5 January 2024 at 10:00 and the device clock is set back to 28 December 2023 at 10:00, the day numbers are 5 and 362. The present result is 357 days, or 514080 minutes, for a clock that moved backwards. Subtracting the dates themselves gives minus 8 days, and the check for a negative day difference that already follows returns 0. `CountWorkTime` then takes the earlier time as its new starting point, so progress resumes normally.

I only change how the day difference is obtained, to the number of days between the two `Date` values. The hour and minute arithmetic stays. For two times in the same year the day difference is identical, so every such result is too: day 60 at 23:50 to day 61 at 00:10 still gives 20, and the New Year example now gives 20 as well. The summary above the method currently describes a new year as giving 0, so it has to be corrected.

I considered counting true elapsed minutes instead, since 10:14:59 to 10:15:00 is credited as a full minute. I leave that rounding alone. It shifts the end of a shift by less than a minute in normal play, while changing it would alter results for ordinary times and would need seconds to be remembered across a stay in the cage. The comment about the rounding moves with the addition it explains. `totalWorkTime` also keeps growing by `deltaTime/60`, as it does now.

First placement needs a little care, because `DateTime.MinValue` serves as the marker for a zombie that was never placed. The comparison must run before `lastTime` is overwritten, so the assignment goes after that branch and covers both new and returning zombies. A new one still gets its flip, produce time and zeroed counters. No saved field is added: a zombie already caged in an existing save simply restarts its clock when it is placed. Any other reader of `lastTime` should be checked, though it probably serves only this accounting.

Tests should pin the return from the cage first: an old `lastTime`, a placement, an update, and `workTime` unchanged apart from a possible minute boundary. Next comes caging with minutes outstanding, once for a mining zombie, which gains them, and once for a `zombie_goldbrick` one, which does not. A full cage should leave `workTime` untouched, because the method returns before counting. For `deltaMins` I want the ordinary midnight, New Year, a gap of over a year such as 1 March 2023 to 1 March 2024 giving 527040, and the clock set back across New Year giving 0.

@@ -6,7 +6,9 @@
  * zombie enters the cage through AddMineZombie, moves to a random slot with PlaceZombieInMine, and
  * goes back with PutZombieIntoCage or leaves through RemoveZombieFromMine. mineUpdate advances
  * work time and rolls a stone when a shift ends, and ZombieGetStone adds that stone to the
- * statistics.
+ * statistics. Only time spent in the mine is work: PutZombieIntoCage counts the minutes up to the
+ * moment of caging, and PlaceZombieInMine starts the clock again, so time in the cage is left
+ * out.
  */
 using System;
 using System.Text;
@@ -220,32 +222,46 @@
 	/// </summary>
 	public static void mineUpdate(float deltaTime)
 	{
+		if(g_mineScene==null) return ;
+		
 		int i=0;
-		MineZombie zombie = null;
-		if(g_mineScene!=null)
-		{
-			for(i=0;i<g_mineScene.zombieCount;i++)
-			{
-				zombie = g_mineScene.records[i];
-				if(zombie.isInCage!=1&&zombie.zombieStatus==(int)ZombieActionStatus.zombie_action_mining)
-				{
-					zombie.totalWorkTime+=deltaTime/60;
-					// lastTime is reset on every call, so workTime gains 1 only on a call that
-					// crosses a minute boundary, e.g. 10:14:59 then 10:15:00; seconds are never
-					// carried over.
-					zombie.workTime+=deltaMins(zombie.lastTime,DateTime.Now);
-					zombie.lastTime = System.DateTime.Now;
-					// Reaching produceTime ends the shift: a stone is rolled and the lamp switches
-					// to the mine status.
-					if(zombie.workTime>=zombie.produceTime)
-					{
-						ZombieGotoSleep(zombie);
-						GameConstants.gLampStatus = GameConstants.LAMP_STATUS_MINE;
-					}
-				
-				}
-			}
-		}
+		DateTime now = DateTime.Now;
+		for(i=0;i<g_mineScene.zombieCount;i++)
+		{
+			MineZombie zombie = g_mineScene.records[i];
+			if(!isOnShift(zombie)) continue;
+			
+			zombie.totalWorkTime+=deltaTime/60;
+			CountWorkTime(zombie,now);
+			// Reaching produceTime ends the shift: a stone is rolled and the lamp switches to the
+			// mine status.
+			if(zombie.workTime>=zombie.produceTime)
+			{
+				ZombieGotoSleep(zombie);
+				GameConstants.gLampStatus = GameConstants.LAMP_STATUS_MINE;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The work clock runs only for a zombie that is outside the cage and has the mining status.
+	/// </summary>
+	public static bool isOnShift(MineZombie zombie)
+	{
+		return zombie.isInCage!=1&&zombie.zombieStatus==(int)ZombieActionStatus.zombie_action_mining;
+	}
+	
+	/// <summary>
+	/// Adds the clock minutes from lastTime to now to workTime and moves lastTime to now, so no
+	/// minute is counted twice. A clock that was set back adds nothing, and counting goes on from
+	/// the new time.
+	/// </summary>
+	public static void CountWorkTime(MineZombie zombie,DateTime now)
+	{
+		// lastTime is reset on every call, so workTime gains 1 only on a call that crosses a
+		// minute boundary, e.g. 10:14:59 then 10:15:00; seconds are never carried over.
+		zombie.workTime+=deltaMins(zombie.lastTime,now);
+		zombie.lastTime = now;
 	}
 	
 	/// <summary>
@@ -594,6 +610,14 @@
 			return false;
 		}
 
+		// mineUpdate skips caged zombies, so the minutes worked since its last call are counted
+		// here, before isInCage ends the shift. A shift that is complete by now stays open until
+		// the first mineUpdate after the zombie is back in the mine.
+		if(isOnShift(zombie))
+		{
+			CountWorkTime(zombie,DateTime.Now);
+		}
+
 		zombie.isInCage = 1;
 		g_mineScene.zombieCageCount++;
 		g_mineScene.zombieMineCount--;
@@ -630,12 +654,14 @@
 		if(zombie.lastTime==DateTime.MinValue)
 		{
 			zombie.isFlip = Random.Range(0,2);
-			zombie.lastTime = System.DateTime.Now;
 			zombie.isProduce=0;
 			zombie.produceTime = (int)getProduceTime();
 			zombie.workTime = 0;
 			zombie.totalWorkTime = 0;
 		}
+		// The clock starts now for new and returning zombies alike, so that time spent in the cage
+		// is not counted as work. This must follow the MinValue test above.
+		zombie.lastTime = System.DateTime.Now;
 		g_mineScene.zombieCageCount--;
 		g_mineScene.zombieMineCount++;
 		GameGlobal.g_statistics.m_MinerCount++;
@@ -926,13 +952,14 @@
 	
 	
 	/// <summary>
-	/// Uses only day of year, hour and minute: day 60 at 23:50 to day 61 at 00:10 gives 1440 - 1380
-	/// - 40 = 20. An earlier day of year on t2, as across a new year, or a negative total gives 0.
+	/// Uses only date, hour and minute: day 60 at 23:50 to day 61 at 00:10 gives 1440 - 1380 - 40 =
+	/// 20, and 31 December at 23:50 to 1 January at 00:10 of the next year gives the same. A t2
+	/// before t1 gives 0.
 	/// </summary>
 	public static int deltaMins(System.DateTime t1,System.DateTime t2)
 	{
 	
-		int deltaDay = t2.DayOfYear - t1.DayOfYear;
+		int deltaDay = (t2.Date - t1.Date).Days;
 		if(deltaDay<0) return 0;
  
 		int deltaHour = t2.Hour - t1.Hour;
